subStrLen is meant to cut a string down to a byte budget, but it can return more bytes than asked for. A multi-byte character that crosses the limit is kept. A string whose last character crosses it comes back uncut. Results should never exceed len bytes.

Today the loop in subStrLen only runs when strLen(objStr) is greater than len. It walks prefixes of length 0 up to objStr.Length - 1 and returns the first one whose strLen is at least len. With one-byte characters and no spaces this lands exactly on len. A multi-byte character, though, can jump straight past the limit, and that prefix is still returned. The loop also never tries the full string. If the count only reaches len with the last character, no prefix qualifies and objStr falls out of the method unchanged. In this program Encoding.Default counts 中 as three bytes. So subStrLen("a中b", 2) gives "a中", which is 4 bytes. subStrLen("ab中", 3) returns "ab中" whole, which is 5 bytes, even though the caller asked for at most 3.

I want to keep the current search and only back off one character when the prefix it stops at overshoots. I could rewrite the loop to track the longest prefix that stays within len. But with strLen trimming, trailing spaces count as zero bytes, so that version would also pick up spaces the current code drops. For example, "ab  cd" with len 2 would give "ab  " instead of "ab". Stopping at the first prefix that reaches len, and stepping back only when it is strictly over, keeps every result that is already within budget exactly as it is. Extending the loop bound to i <= objStr.Length covers the whole-string case. strLen(objStr) > len is already known there, so the loop always returns inside and the final return objStr is only reached by strings that fit.

strLen never decreases as a prefix grows, so the prefix one character shorter is strictly below len and the result can no longer exceed it. At i == 0 the empty prefix still answers len <= 0 with "", as before. The guard i > 0 keeps a negative len from reaching Substring(0, -1).

With the new lines, "a中b" with len 2 gives "a" and "ab中" with len 3 gives "ab". "abcdef" with len 3 still gives "abc", and "short" with len 55 is still returned whole. A test should pin these four cases. The comments inside the method also have to be corrected, because they describe the overshoot as intended.

@@ -242,16 +242,18 @@
   {
     if (strLen(objStr) > len)
     {
-      // Returns the shortest prefix whose byte length reaches len. If none does, the full string
-      // is returned.
-      for (int i = 0; i < objStr.Length; i++)
-      {
-        // With one byte per character and len 3, "abcdef" gives "abc"; a multi-byte last character
-        // can push the result past len bytes.
+      // Returns the shortest prefix whose byte length reaches len, stepping back one character
+      // when that prefix overshoots, so the result never exceeds len bytes. The full string is
+      // checked too, so the loop always returns here.
+      for (int i = 0; i <= objStr.Length; i++)
+      {
+        // With one byte per character and len 3, "abcdef" gives "abc"; a multi-byte character
+        // that would cross len is left out, so "ab中" with len 3 gives "ab".
         string nstr = objStr.Substring(0, i);
-        if (strLen(nstr) >= len)
+        int nlen = strLen(nstr);
+        if (nlen >= len)
         {
-          return nstr;
+          return (nlen > len && i > 0) ? objStr.Substring(0, i - 1) : nstr;
         }
       }
     }
